When a status code cannot be parsed or formatted, the RecordException does not carry the rejected value, so a bad cell code cannot be traced from a log. Make the exception say which value was refused and in which direction, keeping its type, error code and message unchanged.

ParseStatusCode ends in a single throw, reached both for null input and for any string missing from the table. FormatStatusCode ends in a discard arm for integers that no other arm claims. Both build a RecordException from error code 6 and a fixed message, and neither passes A_0 along. Whoever catches the exception knows that a status code was refused, but not which one, and cannot tell a null from an unknown string.

I want the value to travel with the exception rather than go to a trace listener. A trace line would be separate from the error it explains and would also fire for callers that expect and handle the failure. Putting the value into the message is the other obvious route, but it changes text that something may compare or display. Every exception already has a Data dictionary, so I can fill that and leave the constructor arguments alone. The discard arm sits in a switch expression, where there is no room for statements before the throw, so a small helper that fills Data and returns the same exception suits both sites.

Take ParseStatusCode with "zz", assuming the table lacks it. Today it gives error code 6 and the fixed message, nothing more. Afterwards it gives the same, plus StatusCode.Operation set to "ParseStatusCode" and StatusCode.Value set to "zz". FormatStatusCode with (CellKey)99 likewise gains "FormatStatusCode" and the integer 99. I store the integer rather than the CellKey so that a reader of Data does not need that type.

Null needs care: the key is stored with a null value, so Data.Contains tells a refused null from an exception that never went through here. Handlers that print Data should allow for that. Tests should pin both entries for an unknown string, for null and for an out-of-range CellKey, and check that the error code and message are as before. Whether existing log handlers write out Data still has to be checked.

@@ -94,7 +94,20 @@
 			}
 		}
 		// Reached both for null input and for any string missing from the table.
-		throw new RecordException((ErrorCode)6, RecordTableEnumerator.b("0f", 9));
+		throw AttachRejectedValue(
+			new RecordException((ErrorCode)6, RecordTableEnumerator.b("0f", 9)),
+			nameof(ParseStatusCode), A_0);
+	}
+
+	/// <summary>
+	/// Records the failed operation and the value it rejected in the exception's Data, so that a
+	/// handler or log can show them. A rejected null is stored as a key with a null value.
+	/// </summary>
+	private static RecordException AttachRejectedValue(RecordException error, string operation, object value)
+	{
+		error.Data["StatusCode.Operation"] = operation;
+		error.Data["StatusCode.Value"] = value;
+		return error;
 	}
 
 	internal static string FormatStatusCode(CellKey A_0)
@@ -131,7 +144,10 @@
 			25 => RecordTableEnumerator.b("'a", 1), 
 			26 => RecordTableEnumerator.b("'a", 1), 
 			27 => RecordTableEnumerator.b("'a", 1), 
-			_ => throw new RecordException((ErrorCode)6, RecordTableEnumerator.b("0f", 1)), 
+			// The plain integer is recorded, so reading it back does not need the CellKey type.
+			_ => throw AttachRejectedValue(
+				new RecordException((ErrorCode)6, RecordTableEnumerator.b("0f", 1)),
+				nameof(FormatStatusCode), (int)A_0), 
 		};
 	}
 
